The next-reward banner on the login bonus screens always stays up for its full time. A player who has already read it still has to sit through the wait before the sequence goes on. A screen that plays the banner should be able to let the player end that wait early, with the banner still sliding in and out properly. Screens that don't ask for this must keep today's timing.

DisplayNextInfo takes only the reward, and its pause is a single WaitForSeconds of NEXTLABEL_MOVEWAIT_SEC + NEXTLABEL_MOVEIN_SEC, which is 2.0 seconds. Together with the 0.1 seconds before the sound and the 0.3 second slide-out, the banner takes about 2.4 seconds, and the comment there says that Base waits on all of it. Once that WaitForSeconds has started, nothing a player does can shorten it, because the method has no way to hear about it. The login bonus screen already gives the skip button a callback and switches the touch prompt on and off, so reacting to the player is normal here.

I let the caller pass an optional System.Func<bool> that answers whether the wait should end. This class then needs no opinion on what counts as a request, be it a touch, a button or something else. An optional hold time would be simpler, but it has to be chosen before the banner appears and so cannot respond to the player. The parameter defaults to null, so a call with only the reward still compiles, and in that case the same WaitForSeconds runs with the same 2.0 seconds.

The awkward case is a request that arrives while the banner is still moving. The slide-in lasts 0.5 seconds and 0.1 of it has passed when the pause begins, so 0.4 seconds remain. Leaving at once would send the banner out before it had finished sliding in. If I only started asking after those 0.4 seconds, a question that is true for a single frame, such as a touch that has just begun, would be lost. So I ask on every frame of the pause, remember the first yes, and leave only when the slide-in time has also passed. The first 0.1 seconds remain unwatched, which I accept and state in the parameter's description.

Take a request 0.2 seconds into the pause. Today the pause still runs to 2.0 seconds. With the new loop it ends at about 0.4, so the whole banner lasts about 0.8 seconds. A request at 1.0 ends the pause on that frame, for a total of about 1.4 seconds. If the answer is never yes, the loop runs to the same 2.0 seconds, give or take a frame. I add up Time.deltaTime because it follows the time scale just as WaitForSeconds does.

I keep the loop inside the method rather than in a second coroutine, so whoever stops the banner's coroutine stops the waiting too. The comments that give 1.5 seconds and 2.4 seconds as fixed have to mention the early end. A test should pin down the unchanged timing without the argument, a one-frame yes during the slide-in that still ends the pause at about 0.4 seconds, and that the question is not asked again after a yes.

@@ -39,8 +39,8 @@
 		[SerializeField] private UILabel _label_nextInfo;
 
 		/// <summary>
-		/// The banner slides in from x = 1500 to 0 over 0.5 s, stays for 1.5 s, then slides out to
-		/// x = -1500 over 0.3 s.
+		/// The banner slides in from x = 1500 to 0 over 0.5 s, stays for 1.5 s unless the caller
+		/// of DisplayNextInfo ends the wait early, then slides out to x = -1500 over 0.3 s.
 		/// </summary>
 		private const float NEXTLABEL_MOVEIN_SEC = 0.5f;
 		private static readonly Vector3 NEXTLABEL_POS_FRAMEIN = new Vector3(1500, 0, 0);
@@ -192,8 +192,12 @@
 		/// 次回ログイン時の報酬情報を表示する.
 		/// </summary>
 		/// <param name="nextReward">次回ログイン時の報酬情報.</param>
+		/// <param name="isEndWait">
+		/// Asked every frame once the sound has played, until it first returns true; the banner
+		/// then slides out as soon as it has finished sliding in. Null keeps the full wait.
+		/// </param>
 		/// <returns>遅延実行させる.</returns>
-		public IEnumerator DisplayNextInfo(Reward nextReward)
+		public IEnumerator DisplayNextInfo(Reward nextReward, System.Func<bool> isEndWait = null)
 		{
 			// 次回ログイン時の報酬演出ルートをアクティブ化しておく
 			_panel_nextInfoRoot.gameObject.SetActive(true);
@@ -233,8 +237,9 @@
 				iTween.Hash("y", 1f, "time", NEXTLABEL_MOVEIN_SEC, "easetype", NEXTLABEL_MOVEIN_EASETYPE));
 
 			// A fifth of the slide-in, 0.5 / 5 = 0.1 s, passes before the sound while the tweens
-			// keep running. The whole method takes about 0.1 + 2.0 + 0.3 = 2.4 seconds, and Base
-			// waits on all of it.
+			// keep running. The whole method takes about 0.1 + 2.0 + 0.3 = 2.4 seconds, or as
+			// little as 0.1 + 0.4 + 0.3 = 0.8 when isEndWait ends the wait, and Base waits on all
+			// of it.
 			yield return new WaitForSeconds(NEXTLABEL_MOVEIN_SEC/5f);
 
 			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
@@ -243,7 +248,27 @@
 			soundMgr.PlaySe(Se.TYPE.SYS_MAP_CUTIN_TEXT);
 
 			// --- ウェイト ---
-			yield return new WaitForSeconds(NEXTLABEL_MOVEWAIT_SEC + NEXTLABEL_MOVEIN_SEC);
+			if (isEndWait == null)
+			{
+				yield return new WaitForSeconds(NEXTLABEL_MOVEWAIT_SEC + NEXTLABEL_MOVEIN_SEC);
+			}
+			else
+			{
+				// A request made while the banner still slides in is remembered, and the wait ends
+				// once the remaining 0.4 s of the slide-in have passed.
+				float waitSec = NEXTLABEL_MOVEWAIT_SEC + NEXTLABEL_MOVEIN_SEC;
+				float moveInRestSec = NEXTLABEL_MOVEIN_SEC - NEXTLABEL_MOVEIN_SEC/5f;
+				float elapsedSec = 0f;
+				bool isEndRequested = false;
+
+				while (elapsedSec < waitSec && !(isEndRequested && elapsedSec >= moveInRestSec))
+				{
+					yield return null;
+
+					elapsedSec += Time.deltaTime;
+					isEndRequested = isEndRequested || isEndWait();
+				}
+			}
 
 			// --- アウト ---
 			// tweenAlpha
